In the server node's hover hint, the server name, device and camera lines each end with a stray space before the line break, while the registrars line does not. All four lines should end right after their value, so the hint text is clean and consistent wherever it is displayed or compared. Labels, values, order and line breaks stay as they are.

GenerateHint builds the hint with four AppendFormat calls. The first three use the format "{0} {1} {2}" and pass "\n" as the third argument, so the space that separates the placeholders lands between the value and the line break. The last call uses "{0} {1}" and has no such space. The stray space is a side effect of treating the newline as one more formatted value, and the summary comment even records it as the expected shape.

Take a server named S1 with 5 devices, 3 cameras and a _serverVrCount of 1. Today the first line is the server label, a space, S1, another space and then the newline; the device and camera lines end in "5 " and "3 " the same way, while the last ends in "1". With the new lines they end in "S1", "5", "3" and "1", with a single "\n" between neighbours and none after the last. The whole text is exactly three characters shorter.

I could only shorten the three format strings to "{0} {1}{2}", but the separator would still be repeated per line and the last line would still need a different format. Joining four identically formatted strings with "\n" puts the separator in one place and gives every line the same shape. I keep "\n" rather than Environment.NewLine, because switching would alter the line breaks as well. string.Format renders the counts under the current culture just as AppendFormat does, and a null display name still comes out as empty text. With StringBuilder gone, the System.Text import has no purpose, and the summary has to describe the new endings.

A test should pin the full text for the S1 example, built from the same resource labels, and check that splitting on "\n" gives four parts, none ending in a space. A name that itself ends in a space keeps it, since I don't trim values. It still has to be checked that no consumer compares the hint against the old spacing, though that is probably not the case for display text.

@@ -6,7 +6,6 @@
  * compares server ids.
  */
 using System;
-using System.Text;
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.Perimeter;
 using GARVOLIX.ViewModels.TreeViewControl.Module.Perimeters.DataBase;
@@ -33,18 +32,17 @@
         }
 
         /// <summary>
-        /// Builds four lines from resource labels and values; each of the first three ends with a
-        /// space and then a newline. For a server named S1 with 5 devices, 3 cameras and a
-        /// _serverVrCount of 1, the lines carry S1, 5, 3 and 1 after their labels.
+        /// Builds four lines from resource labels and values, joined by newlines; each line ends
+        /// right after its value. For a server named S1 with 5 devices, 3 cameras and a
+        /// _serverVrCount of 1, the lines end with S1, 5, 3 and 1 after their labels.
         /// </summary>
         private string GenerateHint(clConfigServer server)
         {
-            var builder = new StringBuilder();
-            builder.AppendFormat("{0} {1} {2}", Resources.ServerNodeData_Server, server.DisplayName, "\n");
-            builder.AppendFormat("{0} {1} {2}", Resources.ServerNodeData_TotalDevices, _serverDevicesCount, "\n");
-            builder.AppendFormat("{0} {1} {2}", Resources.ServerNodeData_Camera, _serverCamerasCount, "\n");
-            builder.AppendFormat("{0} {1}", Resources.ServerNodeData_Registrars, _serverVrCount);
-            return builder.ToString();
+            return string.Join("\n",
+                string.Format("{0} {1}", Resources.ServerNodeData_Server, server.DisplayName),
+                string.Format("{0} {1}", Resources.ServerNodeData_TotalDevices, _serverDevicesCount),
+                string.Format("{0} {1}", Resources.ServerNodeData_Camera, _serverCamerasCount),
+                string.Format("{0} {1}", Resources.ServerNodeData_Registrars, _serverVrCount));
         }
 
         private void SetPerimeterDeviceCount(clConfigServer configServer)
